At the planet selection step of the upgrade tour, the tutorial hint is always switched off, so a scene designer cannot explain in words why the player should tap that planet. Let the designer optionally set a localized hint for this step and adjust where it sits beside the planet. It should be gone once the tour reaches the Play button. Scenes that set nothing must behave as today.

The planet selection step ends its setup by calling SetActive(false) on the TutorialHint object, whatever the scene looks like, and then hides CloseMissionPopupButton. That leaves the player with a highlight and nothing that says what the planet is for. The component has no setting a designer could use to change this, so showing any text at that moment means altering the step itself. The need is for a choice made in the inspector, where the other public fields such as UpgradedSkill and TopBar are presumably assigned already.

I add two public fields: PlanetHintKey, a localization key, and PlanetHintOffset, a Vector2 that defaults to (-0.9, 1.5). A key fits better than raw text because the text then goes through Localizer like any other translated string. I prefer letting the key itself decide over a separate boolean, since a boolean could be switched on with no text behind it. I also don't want to hard-code a new key as the default: a translation for it would have to exist in every language, and every existing scene would suddenly show a hint.

With PlanetHintKey unset, showHint is false, so the step calls SetActive(false) just as it does now and skips the rest. With the key set to, say, "SELECT_PLANET", the present code would still leave the hint inactive, because nothing reads such a value. The new code activates the hint, sets its text from Localizer.text("SELECT_PLANET"), fades it in over 0.5 seconds and places it relative to buttonGo, the planet's select button, at PlanetHintOffset. The placement goes through the delayedTextHint coroutine because the map has probably only just opened and its layout may not have settled. Whether the hint can flash at an old position before that runs still has to be checked on a device; the fade probably covers it.

Showing the hint creates one new obligation. The step that follows, which points the hand at PlayButton after 0.3 seconds, does not touch the hint at present, and has no need to, because the planet step has just turned it off. Once the planet step can leave it on, the text about choosing a planet would hang over the mission popup. So the Play step now switches the hint off first. When no key is set, this merely repeats the state the planet step already left behind.

The menu scene setup assigns the tour's buttons by field name, and those names stay as they are, so that code needs no change. The existing check that the close button ends up inactive should also hold, since that call remains unconditional. A test should pin down both paths: with no key, the hint object is inactive after the planet step; with a key, it is active and carries the localized text, then becomes inactive once the planet is tapped and the Play step runs. A key made only of spaces counts as set, which I accept as a configuration mistake that is easy to spot on screen.

@@ -33,6 +33,16 @@
     /// </summary>
     public Skill UpgradedSkill;
     public GameObject TopBar;
+    /// <summary>
+    /// Optional localization key of a hint shown beside the planet in step 4. When it is left
+    /// empty, that step shows no hint.
+    /// </summary>
+    public string PlanetHintKey;
+    /// <summary>
+    /// Position of the step 4 hint relative to the planet's select button; only used when
+    /// PlanetHintKey is set.
+    /// </summary>
+    public Vector2 PlanetHintOffset = new Vector2(-0.9f, 1.5f);
 
     // Use this for initialization
     public void Start()
@@ -145,7 +155,17 @@
 
             TutorialManager.Instance.FadeBackgroundOutIn();
 
-            TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
+            // The hint is only shown when the scene provides a text for it; otherwise it is hidden.
+            bool showHint = !string.IsNullOrEmpty(PlanetHintKey);
+            TutorialManager.Instance.TutorialHint.gameObject.SetActive(showHint);
+            if (showHint)
+            {
+                TutorialManager.Instance.SetHintText(Localizer.text(PlanetHintKey));
+                StartCoroutine(TutorialManager.FadeIn(TutorialManager.Instance.TutorialHint.gameObject, 0.5f));
+                // Placed at the end of the frame, like the hand, because the map may just have
+                // been opened.
+                StartCoroutine(delayedTextHint(buttonGo, PlanetHintOffset));
+            }
 
             // Hides the mission popup's close button so the player cannot close the popup opened
             // by the planet click.
@@ -157,6 +177,8 @@
         // 0.3 second delay.
         step5_ClickPlay.AddOnExecuteAction(() =>
         {
+            // Hides the planet hint that step 4 may have shown.
+            TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
 
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
             StartCoroutine(delayedHandMovement(PlayButton, 0.3f));
